The test for the old Android saves file claims the file is merged at the first start only, but it checks too little. The animal-star import is never checked at the first start, and after the second start only the star and helmet totals are checked. A second start that doubled the got count or lost the imported levels, music setting or cap would still pass. The test should pin all of these at both starts.

Today the test checks the imported levels, music, cap, got count and helmet total right after the first start. After the second start on the same folder it checks only that TOTAL_ANIMAL_STARS_KEY is 4 and the total is 8. The 4 is never checked before the restart, so that later check cannot tell "stayed as imported" apart from "imported for the first time on the second start". It also misses the case where both starts set the same 4. The comment "8 helmets, not 13" rests only on the computed total. The recorded got count, which the import writes as 5, is not checked again.

I want the stars checked at the first start, next to the other imported values. I also want the second start to recheck the got count and the kept progress. A repeated import would most likely write the got count as 5 + 5 = 10, so 5 against 10 is a direct signal that does not depend on how the total is derived. Checking the level strings 1-1 (900 STAR_3), 1-2 (300 OPENED) and 1-3 (0 HELMET), music off and "cap3_staticMovieClip" after the restart shows that the new start keeps what the first import wrote. A final check that Host.Exceptions is empty covers the second start as well.

I considered lowering a level or switching music back on before the restart, so that a re-import would visibly overwrite them. The first start probably syncs with the cloud store in the same folder, though. The second start's cloud merge could then restore those values on its own and blur what the test means. Plain re-checks of the imported values avoid that.

The second start now fails if the got count reads 10 instead of 5, if the stars are not 4 at either start, or if any imported level, music or cap value changes. The existing first-start checks, the helmet total of 8 at both starts and the empty exception list stay as they are. The comment after the restart is extended so that it names the got count too.

@@ -73,6 +73,8 @@
 		Assert.Equal(SavesScene.Of(0, LevelSaveState.HELMET), SavesScene.Level("1-3"));
 		Assert.False(Prefs.GetBool(Constants.MUSIC_OPTION_KEY));
 		Assert.Equal("cap3_staticMovieClip", Prefs.GetString(Constants.CAP_FOR_ORANGE_KEY));
+		// COUNT_OF_GOTTEN_ANIMAL_STARS_KEY in the file becomes the total of animal stars.
+		Assert.Equal(4, Prefs.GetInt(Constants.TOTAL_ANIMAL_STARS_KEY));
 		// 8 helmets over the 3 initial ones leave 5 recorded as got.
 		Assert.Equal(5, Prefs.GetInt(Constants.GOT_HELMETS_KEY));
 		Assert.Equal(8, Helmets);
@@ -80,9 +82,17 @@
 
 		// The file is still there at the next start: it is not imported again.
 		SavesScene.StartIn(data);
-		// The values stay as first imported: 8 helmets, not 13.
+		// The values stay as first imported: 8 helmets, not 13, with 5 recorded as got, not 10.
 		Assert.Equal(4, Prefs.GetInt(Constants.TOTAL_ANIMAL_STARS_KEY));
+		Assert.Equal(5, Prefs.GetInt(Constants.GOT_HELMETS_KEY));
 		Assert.Equal(8, Helmets);
+		// The imported levels and settings are kept across the new start.
+		Assert.Equal(SavesScene.Of(900, LevelSaveState.STAR_3), SavesScene.Level("1-1"));
+		Assert.Equal(SavesScene.Of(300, LevelSaveState.OPENED), SavesScene.Level("1-2"));
+		Assert.Equal(SavesScene.Of(0, LevelSaveState.HELMET), SavesScene.Level("1-3"));
+		Assert.False(Prefs.GetBool(Constants.MUSIC_OPTION_KEY));
+		Assert.Equal("cap3_staticMovieClip", Prefs.GetString(Constants.CAP_FOR_ORANGE_KEY));
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
